The arrow's head is always drawn at one fixed pixel size, however short the arrow is on screen. When zoomed out, or on a small arrow, the head reaches back past the tail and hides what it should point at. An arrow whose two ends coincide still shows a full head pointing in a meaningless direction. The shaft also runs right to the tip, so a thick line blunts the point.

Short arrows should get a proportionally smaller head that leaves some shaft visible, coinciding ends should draw nothing, and the tip should stay sharp. Long arrows keep today's head.

The head in RenderOverlay is built from literals: each barb sits 32 render pixels from renderB, 30 degrees either side of the direction of A. Nothing there looks at how far renderA is from renderB. Measured along the shaft, the head is 32 times cos 30 deep, about 27.7 pixels, so any arrow shorter than that on screen has a head longer than itself. Because the points are converted to render coordinates first, an arrow that looks fine at one zoom gets into this state simply by zooming out.

Take renderA at (110, 100) and renderB at (100, 100). The present lines put the barbs at about (127.7, 84) and (127.7, 116), so the head ends nearly 18 pixels beyond the tail and the shaft lies entirely inside it. With the head limited to half the length, its depth becomes 5, the barbs land at about (105, 97.1) and (105, 102.9), and the shaft covers the stretch from 110 to 105. That still reads as a small arrow.

For a long arrow I want the head itself unchanged. With renderA at (300, 100) and the same renderB, half the length is 100, so the 27.7 limit wins and the barbs are again at about (127.7, 84) and (127.7, 116). The crossover is at twice the full depth, roughly 55.4 pixels. Between about 27.7 and 55.4 the old head did fit inside the arrow but took more than half of it, and it now shrinks there too. I accept that, because a limit that only starts when the head swallows the whole arrow would leave shafts of a pixel or two.

I considered simply hiding the head below some length, but then the arrow would lose its only sign of direction and would pop between two looks while zooming. Scaling is continuous: at the crossover both limits give the same depth, and towards zero length the head fades to nothing. Keeping the 30 degree half angle at every size means the shape stays the same and only its scale changes.

The shaft end is a related matter. The line is drawn all the way to renderB with LineWidth, while the head narrows to a point there, so a wide line sticks out on both sides of the tip. Ending the shaft at the middle of the head's base removes that, and since the depth is already known it costs nothing extra. On the long example the shaft now stops at about (127.7, 100), where the head is 32 pixels wide, so ordinary widths are well covered.

For this I need the distance and the direction as a vector, so I work from the unit vector from B to A and its perpendicular instead of going through getAngle and taking sines and cosines of shifted angles. The barbs then are the base centre plus or minus half the base width. I keep the corner order, tip first and then the barb that used the minus 30 degree angle, in case the renderer cares about winding. The 32, the 30 and the half share become named constants, which also gives the header comment something firm to describe.

Coinciding render points need their own branch, since dividing by a zero length would produce NaN coordinates. Today both differences are zero, so the head points wherever getAngle happens to answer for that input. Returning without drawing matches the limit of the shrinking head. This probably occurs at the first click while an arrow is being placed. I put the check after the renderer's width, rotation, scaling and colour are set, so those assignments happen as before.

The public surface stays as it is; ArrowTool hands out typeof(ArrowObject) and is unaffected. A test with a recording renderer should pin the barbs and shaft end for the 200 pixel and 10 pixel arrows, include a diagonal one to catch a swapped perpendicular, and assert that equal ends give no draw calls.

@@ -1,8 +1,9 @@
 /*
  * A two-point arrow measurement with no label: the label is detached and hidden at construction
- * and again after a restore. Rendering draws the shaft from A to B and a triangular head at B. The
- * head's barbs are 32 render pixels long at ±30 degrees around the direction of A as seen from B,
- * so the head keeps the same pixel size at any zoom.
+ * and again after a restore. Rendering draws a triangular head with its tip at B and the shaft from
+ * A to the base of that head. The head's barbs are 32 render pixels long at ±30 degrees around the
+ * direction of A as seen from B, so the head keeps the same pixel size at any zoom while the arrow
+ * is long enough. On a short arrow the head shrinks to cover at most half of the rendered length.
  */
 using GraphicsGui;
 using Rendering;
@@ -15,6 +16,12 @@
     {
         public PointF A { get { return _vertices[0]; } set { _vertices[0] = value; } }
         public PointF B { get { return _vertices[1]; } set { _vertices[1] = value; } }
+
+        // Full length of a barb in render pixels, and its angle to the shaft in degrees.
+        private const float HEAD_BARB_LENGTH = 32f;
+        private const float HEAD_HALF_ANGLE = 30f;
+        // Largest part of the rendered arrow length that the head may cover.
+        private const float HEAD_MAX_SHARE = 0.5f;
 
         public ArrowObject(params PointF[] points)
             : base("Arrow", points)
@@ -38,6 +45,18 @@
             Annotation.Visible = false;
         }
 
+        // Returns the corners of the head polygon: the tip, then the two barbs. (dirX, dirY) is the
+        // unit vector from the tip towards the tail, depth the distance from the tip to the base.
+        private PointF[] getHeadCorners(PointF tip, float dirX, float dirY, float depth)
+        {
+            float halfWidth = depth * (float)Math.Tan(HEAD_HALF_ANGLE * DEG_TO_RAD);
+            float baseX = tip.X + dirX * depth;
+            float baseY = tip.Y + dirY * depth;
+            PointF barb1 = new PointF(baseX + dirY * halfWidth, baseY - dirX * halfWidth);
+            PointF barb2 = new PointF(baseX - dirY * halfWidth, baseY + dirX * halfWidth);
+            return new PointF[] { tip, barb1, barb2 };
+        }
+
         public override void RenderOverlay(IRenderer renderer)
         {
             PointF renderA = Measurement.RenderPointFromDataPoint(A);
@@ -48,20 +67,23 @@
             renderer.Scaling = new SizeF(1.0f, 1.0f);
 
             renderer.Color = CurrentLineColor;
-            renderer.DrawLine(renderA, renderB);
 
-            // angle is the direction of A as seen from B. The two barbs open at 30 degrees on
-            // either side of it, and with B they form the three corners of the head polygon.
+            // Without a distance between the ends there is no direction to show.
             float dx = renderA.X - renderB.X;
-            float angle = VerexListObject.getAngle(renderA.Y - renderB.Y, dx);
-            PointF arrowPointBarb3 = new PointF();
-            arrowPointBarb3.X = renderB.X + (float)Math.Sin((angle - 30f) * DEG_TO_RAD) * 32f;
-            arrowPointBarb3.Y = renderB.Y - (float)Math.Cos((angle - 30f) * DEG_TO_RAD) * 32f;
-            PointF arrowPointBarb2 = new PointF();
-            arrowPointBarb2.X = renderB.X + (float)Math.Sin((angle + 30f) * DEG_TO_RAD) * 32f;
-            arrowPointBarb2.Y = renderB.Y - (float)Math.Cos((angle + 30f) * DEG_TO_RAD) * 32f;
-            PointF[] serif = new PointF[] { renderB, arrowPointBarb3, arrowPointBarb2 };
-            renderer.DrawPolygon(serif);
+            float dy = renderA.Y - renderB.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0f)
+                return;
+
+            float dirX = dx / length;
+            float dirY = dy / length;
+            float fullDepth = HEAD_BARB_LENGTH * (float)Math.Cos(HEAD_HALF_ANGLE * DEG_TO_RAD);
+            float depth = Math.Min(fullDepth, length * HEAD_MAX_SHARE);
+
+            // The shaft stops at the base of the head, so a thick line does not blunt the tip.
+            PointF shaftEnd = new PointF(renderB.X + dirX * depth, renderB.Y + dirY * depth);
+            renderer.DrawLine(renderA, shaftEnd);
+            renderer.DrawPolygon(getHeadCorners(renderB, dirX, dirY, depth));
         }
     }
 }
